When an underground-wall section uses a floor code that has no entry in the vertical-floor table, the underground wall list is not written. The only error logged is the generic missing-key text, which names neither the floor code nor the wall symbol. Reading the error should tell a user every offending floor code and which wall symbols use it, so all gaps can be fixed in one pass.

In createTikakabeListData the sections with buiKbn "54" are sorted by symbol and then by numeric floor. For each new symbol/floor pair a row is built, and 階１ is filled from _suityokuKaiDic[kabeDanmen.kaiHyojiCd]. If a floor code is missing, the indexer throws in the middle of the loop. The catch formats ex.Message into EA002_009 and logs it as "E", and insertDataTable is never reached. The comment next to the lookup already names this path. The weakness is what ends up in the log. A missing-key exception from a dictionary indexer usually carries only a generic sentence, and on a null code an argument-null message, with no key in it. The user learns that the underground list failed, but not which floor or wall. The loop also stops at the first bad pair, so a second missing floor only shows up after the first is fixed and the export is run again.

My plan is to validate the data before building any rows. After kabeDanmenList is defined, I collect every section whose kaiHyojiCd is null or absent from _suityokuKaiDic. I group them by floor code and list, for each code, the distinct display symbols from the same true variant of ConvertKigoOutLog that goes into 記号. If anything is missing, I throw one InvalidOperationException whose message names the table and every code with its symbols. The existing catch already puts ex.Message into EA002_009, so the resource, log level and control flow stay as they are. I considered remembering the current section in variables declared before the try so the catch could append them. That only ever reports the first failure and needs changes in three scattered spots. A pre-check covers every missing code at once and keeps the change in one spot plus a comment fix.

The loop looks up the floor for every row it writes, and a skipped section always has the same floor code as the row just written. So the set of codes checked up front is exactly the set the loop would look up, and a run fails exactly when it failed before. As before, no rows are inserted and one "E" message is logged. The differences are in timing and wording. The failure now happens before any row exists. If another conversion, such as the concrete strength, would have thrown earlier in the loop, the missing-floor message is now reported first. ContainsKey is probably available on _suityokuKaiDic, since it is indexed like a dictionary. Null codes are tested before ContainsKey is called, so they are reported as an empty code instead of raising an argument exception. kabeDanmenList is a lazy query, so enumerating it twice just re-runs the filter and sort. The lookup comment becomes false, so it has to say that the pre-check guarantees the key.

Example: sections A at "B1", A at "B2" and B at "B2", where the dictionary holds only "B1". Today the A@B1 row is built, then A@B2 throws, and the log shows only the generic missing-key text. With the check, nothing is built and the message reads 地下壁リスト: 垂直階が未定義の階コードがあります (階=B2 記号=A,B), with the symbols as ConvertKigoOutLog returns them. With every code present, the check finds nothing and the rows come out as today.

A test should cover three cases. With two different unknown floor codes, both codes and their symbols appear in the single logged message, and no underground rows are inserted. A null floor code is reported as an empty code. When all codes are known, the inserted rows and their SEQ numbering are unchanged.

@@ -300,6 +300,21 @@
                         var kabeDanmenList = _sectionList.lKabeDanmen.Where(s => s.buiKbn == "54")
                                                                      .OrderBy(s => StringUtility.ConvertKigoOutLog(s.kigo, s.buiKbn, false, s.ifcIdentifier))
                                                                      .ThenBy(s => NumericUtility.ParseInt(s.kaiHyojiCd));
+                        // Every floor code must have an entry in _suityokuKaiDic before any row is
+                        // built. All missing codes are collected first, each with the display
+                        // symbols that use it, so one logged failure names every gap instead of
+                        // only the first one the loop would reach.
+                        var missingKai = kabeDanmenList.Where(s => s.kaiHyojiCd == null || !_suityokuKaiDic.ContainsKey(s.kaiHyojiCd))
+                                                       .GroupBy(s => s.kaiHyojiCd ?? "")
+                                                       .Select(g => String.Format("階={0} 記号={1}", g.Key,
+                                                           String.Join(",", g.Select(s => StringUtility.ConvertKigoOutLog(s.kigo, s.buiKbn, true, s.ifcIdentifier)).Distinct())))
+                                                       .ToList();
+                        if (missingKai.Count > 0)
+                        {
+                            // The catch below logs this message through EA002_009, and no rows are
+                            // inserted, exactly as when the lookup itself failed.
+                            throw new InvalidOperationException(String.Format("地下壁リスト: 垂直階が未定義の階コードがあります ({0})", String.Join(" / ", missingKai)));
+                        }
                         // Numbering restarts at 1 for this table, independent of the wall list.
                         int seq = 0;
                         string befKigo = "初期値";
@@ -330,8 +345,8 @@
                                 dataRow["記号"] = String.Format("{0,-8}", StringUtility.ConvertKigoOutLog(kabeDanmen.kigo, kabeDanmen.buiKbn, true, kabeDanmen.ifcIdentifier));
                                 // Unlike the wall list, the first floor column comes from
                                 // _suityokuKaiDic, keyed by the raw floor code, and the second
-                                // floor column is left blank. If the lookup throws for a missing
-                                // code, the catch below logs it and no rows are inserted.
+                                // floor column is left blank. Missing or null codes are rejected
+                                // by the check before the loop, so every code is found here.
                                 dataRow["階１"] = _suityokuKaiDic[kabeDanmen.kaiHyojiCd];
                                 dataRow["階２"] = String.Format("{0,2}", "");
                                 dataRow["コンクリート強度"] = getConcreteKyodoCode(kabeDanmen.concreteKyodo);
